An owner's extra state can only be reset piece by piece: each of the five reference slots and then the ContainsFiles flag, with other threads free to read or write in between. We want a single operation that returns everything kept for one owner to its defaults in one step. It should store nothing for an owner that has no state, and reject a null owner with NullReferenceException.

The state for one owner lives in two weak tables, one for the five reference slots and one for the ContainsFiles flag, and every lookup and write happens under Store.Sync. That lock covers a single read or write. Someone who wants an owner back at its starting point has to write null to five slots and false to the flag, which is six separate acquisitions. Between any two of them another thread can read a mixture, or store a fresh value that the remaining writes then wipe or miss. The caller also has to know how many slots there are, which is really this class's business.

I add a public Clear that takes the owner, enters Store.Sync once, and resets both tables inside that one lock. The loop runs to references.Length, so the slot count isn't repeated in another place. RequireOwner already does the null check for methods that don't test owner themselves, so a null owner gives NullReferenceException before any lookup. The finally block keeps both arrays and the owner alive, because these are wrappers over native objects and the native side must not lose them while the writes are under way.

The other option is to remove the owner's entries from the tables. Readers would get the same answers, since a missing entry reads as null or false, and the arrays could be collected sooner. I prefer resetting in place: the lookup and the element writes are all it needs, while removal would rest on a table member whose presence in the Il2Cpp runtime library I would have to check first. The price is an emptied array that stays until the owner itself goes away, which is small. The header comment should say that entries survive, so nobody assumes otherwise.

Take an owner with an object in slot 2 and ContainsFiles set to true. Today, writing null to slot 2 alone leaves the flag true until a second call. With Clear, slots 0 through 4 become null and element 0 of the flag array becomes 0 before the lock is released, so later reads give null and false. For an owner that never had anything written, both TryGetValue calls return false and neither branch runs, so no entry appears. An owner with only the flag set has its flag reset while the reference branch is skipped, because the two lookups are independent.

A test should fill several slots and the flag, call Clear, and check that all five slots read null and the flag reads false. It should then write a slot again and read it back, which pins down that the kept array is still usable. A second owner's state must be untouched, clearing an owner without state or clearing twice must be harmless, and a null owner must throw NullReferenceException.

@@ -2,7 +2,8 @@
  * Keeps extra per-owner state outside the owner object: five reference slots and one ContainsFiles
  * flag. Both are kept in weak tables keyed by the owner's Il2CppSystem.Object, and every lookup
  * and write happens under Store.Sync. An entry is created only when a non-default value is first
- * written, so reads with no entry give null or false.
+ * written, so reads with no entry give null or false. Clear resets both kinds of state in place and
+ * keeps the entries that exist.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -151,6 +152,37 @@
     }
 
     /// <summary>
+    /// Returns all five reference slots and the ContainsFiles flag to null and false under a single
+    /// lock, so no other read or write falls between the resets. An owner with no entry gets none.
+    /// </summary>
+    public static void Clear(Il2CppObjectBase? owner)
+    {
+        Il2CppReferenceArray<Il2CppSystem.Object>? references = null;
+        Il2CppStructArray<int>? values = null;
+        try
+        {
+            Il2CppSystem.Object managedOwner = RequireOwner(owner);
+            lock (Store.Sync)
+            {
+                // The two tables are filled independently, so either entry may be missing.
+                if (Store.References.TryGetValue(managedOwner, ref references))
+                {
+                    for (int i = 0; i < references.Length; i++)
+                        references[i] = null;
+                }
+                if (Store.Scalars.TryGetValue(managedOwner, ref values))
+                    values[0] = 0;
+            }
+        }
+        finally
+        {
+            GC.KeepAlive(values);
+            GC.KeepAlive(references);
+            GC.KeepAlive(owner);
+        }
+    }
+
+    /// <summary>
     /// Shared null check for the public methods that do not test owner themselves.
     /// </summary>
     private static Il2CppSystem.Object RequireOwner(Il2CppObjectBase? owner)
